Each command the data layer runs gets its own connection, so a save that needs several statements, such as a delete followed by inserts, cannot be made all-or-nothing. If a later statement fails, the earlier ones are already stored and the ledger data is left half written. Let data layer code run a group of commands as one unit that is saved completely or not at all, with the original error still reaching the caller. Units may nest, and a failed inner unit must prevent the whole from being saved. Commands run outside a unit must behave as they do today.

The class comment states the rule plainly: every method opens and closes its own connection. ExecuteDataset, ExecuteNonQuery and ExecuteScalar each hand the command straight to Db with nothing but the command, so each statement stands alone. A data class that needs two statements to succeed or fail together has no way to say so through this helper.

That matters in a ledger. I know that the user privilege data class runs a delete command through ExecuteNonQuery, and a delete is probably followed there by inserts of the new rows. The cause of the exposure is the helper and not the data class: since it never exposes a connection or a transaction, no caller can repair this properly on its own side.

Take a save made of one delete and two inserts, where the delete hits 4 rows and the second insert throws. Under the present lines the delete returns 4 and is stored, the first insert returns 1 and is stored, and then the error goes up. The table has lost 4 rows and gained 1. With the same three calls inside ExecuteInTransaction, the calls return the same 4 and 1, the same exception goes up, but the rollback runs first and the 4 old rows are still there.

The most obvious alternative is an overload of each execute method that takes a DbTransaction. I decide against it because every data method taking part would then have to accept a transaction and pass it on, which spreads through signatures across the data layer. One forgotten argument would quietly run a statement on another connection, outside the unit, and nothing would point it out. It could also block on rows the unit has locked.

TransactionScope is the other candidate. It lives in System.Transactions, which the project may not reference, and how well it works depends on the provider enlisting correctly. A plain DbTransaction from the connection that Db creates needs only System.Data.Common, already imported here, and the Enterprise Library overloads that accept a command together with a transaction. That is less machinery for the same guarantee.

So the open transaction is kept in a field that the three execute methods consult. The field has to be ThreadStatic. With an ordinary static, one user's save would pull every other thread's commands into its transaction and commit or roll them back along with its own. Per thread, a command started elsewhere sees null and takes the ordinary path. The price is that work which hands commands to another thread does not include them in the unit, and the comment on the method says that it covers this thread only.

The method takes a Func<T> and returns its result. Data methods here tend to return a row count or a scalar, so a body can be wrapped and its value returned without a captured variable. Work with nothing natural to report can return the number of rows it affected. A second form for void work would be convenient, but it adds no ability, so I leave it out.

Nesting needs a decision, because one data method that uses a unit will sooner or later call another that does the same. Opening a second transaction on a second connection would break the outer guarantee and could deadlock against it. Therefore an inner call joins: it runs its work on the transaction already open, and only the outermost call commits.

Joining has a trap. Suppose the inner work deletes 3 rows, then throws, and the outer work catches that exception and returns 1 as if all were well. If the outer call simply committed, the 3 deletions would be saved even though the inner unit failed, which is the half-written state again. So a joined call that throws sets _transactionFailed, and the outer call refuses to commit: it throws an InvalidOperationException saying that a nested ExecuteInTransaction has failed, and everything is rolled back. An inner exception that is not swallowed reaches the caller as it is, because the outer work never returns normally.

The rollback itself can fail, typically when the connection is what broke in the first place. If that second exception escaped, the caller would be told about the rollback and never learn why the save failed. The class promises that errors are left to the caller, so I swallow the rollback error only and rethrow the first one. A server normally discards an uncommitted transaction once its connection is gone, so nothing is saved by staying silent there. The finally block clears _transaction on every path, which keeps a failed save from leaving a dead transaction on a pooled thread. The failure flag is reset whenever a new outer unit starts.

If the connection cannot be opened or the transaction cannot begin, _transaction has not been assigned yet, so later commands on the thread are unaffected. Outside a unit the field is null and the three methods make exactly the calls they make now, so code that passes a command and takes the DataSet, count or scalar gets the same result. The class comment would become false, though, since commands inside a unit share one connection, so it has to name that exception.

Two limits lie outside this class. The guarantee holds only if the tables support transactions and the stored procedures do not commit on their own; both have to be checked before a given save is moved into a unit. A command run inside a unit is also tied to that transaction, so it is probably safest to create commands within the work and not reuse them after it ends.

A test against a scratch table should pin down four cases. Two inserts in a unit that returns normally are both present afterwards, and a unit that throws after its first insert leaves no row and surfaces the same exception. A swallowed failure in a nested unit ends in the InvalidOperationException with nothing stored. Finally, an ordinary ExecuteNonQuery on the same thread after a failed unit is stored at once, which shows that the field was cleared.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs the data layer's stored procedures and parameterised statements on the default
     /// database of the dataConfiguration section. Every method opens and closes its own
-    /// connection; errors are left to the caller.
+    /// connection, except inside ExecuteInTransaction, where all commands share the connection
+    /// of the transaction. Errors are left to the caller.
     /// </summary>
     public static class SqlHelper
     {
@@ -18,6 +19,18 @@
         private static Database _db;
 
         /// <summary>
+        /// The transaction ExecuteInTransaction has open on this thread, or null.
+        /// </summary>
+        [ThreadStatic]
+        private static DbTransaction _transaction;
+
+        /// <summary>
+        /// True once a nested ExecuteInTransaction has failed: the open transaction must not commit.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _transactionFailed;
+
+        /// <summary>
         /// The default database, created on first use.
         /// </summary>
         private static Database Db
@@ -77,6 +90,68 @@
             parameter.ParameterName = name.StartsWith("@") ? name : "@" + name;
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
+        }
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Runs the work as one unit: everything this class executes on this thread until the work
+        /// returns is committed together, or rolled back when the work throws. The error goes on
+        /// to the caller. A call inside another one joins the outer transaction; once a joined
+        /// call has failed, the whole can only be rolled back.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<T> work)
+        {
+            if (_transaction != null)
+            {
+                try
+                {
+                    return work();
+                }
+                catch
+                {
+                    _transactionFailed = true;
+                    throw;
+                }
+            }
+
+            using (DbConnection connection = Db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    _transaction = transaction;
+                    _transactionFailed = false;
+                    try
+                    {
+                        T result = work();
+                        if (_transactionFailed)
+                        {
+                            throw new InvalidOperationException("The transaction cannot be committed: a nested ExecuteInTransaction has failed.");
+                        }
+                        transaction.Commit();
+                        return result;
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The first error is the one the caller needs to see.
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        _transaction = null;
+                    }
+                }
+            }
         }
 
         #endregion
@@ -113,6 +188,10 @@
         /// </summary>
         public static DataSet ExecuteDataset(DbCommand command)
         {
+            if (_transaction != null)
+            {
+                return Db.ExecuteDataSet(command, _transaction);
+            }
             return Db.ExecuteDataSet(command);
         }
 
@@ -121,6 +200,10 @@
         /// </summary>
         public static int ExecuteNonQuery(DbCommand command)
         {
+            if (_transaction != null)
+            {
+                return Db.ExecuteNonQuery(command, _transaction);
+            }
             return Db.ExecuteNonQuery(command);
         }
 
@@ -130,6 +213,10 @@
         /// </summary>
         public static object ExecuteScalar(DbCommand command)
         {
+            if (_transaction != null)
+            {
+                return Db.ExecuteScalar(command, _transaction);
+            }
             return Db.ExecuteScalar(command);
         }
 
